The bakery flow map hides negative stock. A warehouse room adds every bakery balance into its total, including balances below zero, but counts only positive balances as SKUs. The van room does the same with van balances. A room that shows a modest total may actually be masking overdrawn lines, and nothing in the snapshot says so. We want each stage, and the pipeline as a whole, to report how many stock lines sit below zero. The workspace can then flag understated totals. Existing totals, SKU counts and details must not change.

Today each warehouse-backed stage (raw, finished, showroom) gets two figures from the ledger. `StockIn` sums `b.Item3` over every bakery balance that `StockEntryRules.BalanceAsOn` returns for that warehouse as of `asOn`. `StockSkus` counts only those with `b.Item3 > 0`. The comment above `StockSkus` already spells out the asymmetry: for balances 5, 0 and -2 the count is 1. The total for the same three balances is 3. The van loop behaves the same way. `vanTotal` adds every balance from `BakeryVanStockRules.VanBalances`, while `vanLines` counts only `l.Quantity > 0`, and its comment says so.

So negative balances are silently netted into totals. They are invisible in the counts. A finished-goods room with 10 units of one loaf and -7 of another shows a total of 3 and one SKU. To anyone reading the workspace, that looks like a healthy, if small, room. The -7 line is almost certainly a ledger problem someone should chase: a dispatch posted before its production receipt, or a missed transfer. The snapshot has no way to say it is there.

The feature is a per-stage count of lines below zero, plus a pipeline-wide sum. I considered changing `TotalQuantity` to clamp negatives at zero instead. That would alter a figure callers already rely on, and it would hide the problem even better. The task also says totals must stay as they are. Reporting the count alongside leaves every existing number untouched and adds the missing signal.

On `PipelineStage` I add a trailing positional parameter `int NegativeSkuCount = 0`. On `BakeryPipeline` I add `int NegativeStockLines = 0`. Defaults on positional record parameters keep every existing `new PipelineStage(...)` and `new BakeryPipeline(...)` call compiling with the same meaning. Deconstruction with the old arity will no longer match, but I found no code in the program that uses these records. The trailing-default approach is the least disruptive available. I extend the stage summary comment to explain the new count, and I turn the one-line pipeline summary into a fuller one that names the new total.

For the warehouse stages I add a local function `StockNegatives` next to `StockIn` and `StockSkus`, in the same shape. It returns 0 for a null warehouse id, so a missing role still yields a listed stage rather than an error. Otherwise it counts balances where `bakeryIds.Contains(b.Item1) && b.Item3 < 0`. The bakery filter matters. `StockSkus` and `StockIn` both restrict to products with a `ProductKind`, and a negative count that included non-bakery lines would disagree with the total it is meant to qualify. The comparison is strict: a zero balance is neither a positive SKU nor a negative one, exactly as it already is excluded from `StockSkus`.

I thought about folding the three helpers into one pass that returns a tuple, because each calls `BalanceAsOn` separately. That would restructure code unrelated to the feature. It would also change how `StockIn` and `StockSkus` are written. Keeping a third small helper matches the existing style and keeps the change focused.

For the van stage, the loop gains an `int vanNegative` counter next to `vanLines`. Per active vehicle with a warehouse, it adds `balances.Count(l => l.Quantity < 0)`. Vehicles skipped today, inactive ones and those without a `WarehouseId`, contribute nothing here either, because the new line sits in the same loop over active vehicles, after the same `continue`. The van balances are not filtered by bakery product today, for either the total or the line count. I keep the negative count consistent with its neighbours rather than introducing a filter only for it. The loop comment about zero and negative balances remains true, and I extend it to say negatives are now counted separately.

The production stage has no stock lines; its quantity is `PlannedQuantity` of Released and InProduction orders. I leave its constructor call untouched, so it takes the default of 0. The stage summary comment says that production always reports 0, so nobody mistakes it for a real measurement.

In the stage list, raw, finished and showroom each pass `StockNegatives` of their own warehouse id as a new last argument. The van stage passes `vanNegative`. The existing arguments, including `Detail`, keep their order and values. The van detail still lists `map.VanWarehouses` codes, and the production detail still joins at most three order numbers.

The pipeline's `NegativeStockLines` is `stages.Sum(s => s.NegativeSkuCount)`, computed at the return. It covers the three warehouse stages and the van stage, and production adds its 0. Deriving it from the stages rather than recomputing keeps the two from drifting apart. The comment at the return is extended to say what the new figure sums. The existing sentence about `vanLines` serving as both the van stage's `SkuCount` and `VanStockLines` stays accurate.

Two examples. Take a raw warehouse whose bakery balances are 5, 0 and -2. Today the stage gives `TotalQuantity` 3 and `SkuCount` 1. With the change it gives the same 3 and 1, plus `NegativeSkuCount` 1. Now take one active van whose balances are 4 and -1, with finished and showroom both clean. Today the van stage shows total 3 and `SkuCount` 1, and `VanStockLines` is 1. With the change it shows the same, plus `NegativeSkuCount` 1 on the van stage. The pipeline's `NegativeStockLines` is 2, the raw line plus the van line.

Tests should pin these cases. A warehouse with mixed positive, zero and negative bakery balances needs the negative count to equal only the strictly negative ones. A negative balance on a product with blank `ProductKind` must not be counted. A null raw or showroom warehouse must give 0. An inactive vehicle or one without a warehouse must contribute no negatives. Production must always report 0. The pipeline total must equal the sum over stages. Tests should also assert that `TotalQuantity`, `SkuCount`, `Detail`, `VanStockLines`, `ActiveProductionOrders` and `OpenDispatchRuns` are identical to what they are today for the same inputs.

@@ -12,6 +12,9 @@
 /// <summary>
 /// One workspace room in the flow map: raw -> production -> finished -> van -> showroom.
 /// TotalQuantity aggregates only bakery products (those with a product kind).
+/// NegativeSkuCount counts stock lines whose balance is below zero; those balances still reduce
+/// TotalQuantity, so a non-zero count flags a total that is understated. The production stage
+/// has no stock lines and always reports 0.
 /// </summary>
 public sealed record PipelineStage(
     string StageId,
@@ -21,15 +24,20 @@
     string? WarehouseCode,
     decimal TotalQuantity,
     int SkuCount,
-    string? Detail);
+    string? Detail,
+    int NegativeSkuCount = 0);
 
-/// <summary>Full value-chain snapshot backing the bakery workspace.</summary>
+/// <summary>
+/// Full value-chain snapshot backing the bakery workspace.
+/// NegativeStockLines is the sum of NegativeSkuCount over all stages.
+/// </summary>
 public sealed record BakeryPipeline(
     BakeryWarehouseMap Warehouses,
     IReadOnlyList<PipelineStage> Stages,
     int ActiveProductionOrders,
     int OpenDispatchRuns,
-    int VanStockLines);
+    int VanStockLines,
+    int NegativeStockLines = 0);
 
 public static class BakeryPipelineEngine
 {
@@ -57,6 +65,7 @@
 
         decimal vanTotal = 0;
         int vanLines = 0;
+        int vanNegative = 0;
         foreach (var v in vehicles.Where(v => v.IsActive))
         {
             // Active vehicles without a warehouse add nothing to van totals.
@@ -64,8 +73,9 @@
             var balances = BakeryVanStockRules.VanBalances(ledger, v.WarehouseId!.Value, asOn);
             vanTotal += balances.Sum(l => l.Quantity);
             // Van lines count only balances above zero, while vanTotal also adds zero and negative
-            // balances.
+            // balances. Balances below zero are counted separately in vanNegative.
             vanLines += balances.Count(l => l.Quantity > 0);
+            vanNegative += balances.Count(l => l.Quantity < 0);
         }
 
         // A missing warehouse role yields 0 rather than an error, so the stage is still listed.
@@ -86,6 +96,15 @@
                 .Count(b => bakeryIds.Contains(b.Item1) && b.Item3 > 0);
         }
 
+        // Counts bakery SKUs whose balance is below zero; for balances 5, 0 and -2 the count is 1.
+        // These balances already pull StockIn down, so the count marks an understated total.
+        int StockNegatives(Guid? warehouseId)
+        {
+            if (warehouseId is null) return 0;
+            return StockEntryRules.BalanceAsOn(ledger, asOn, warehouseId)
+                .Count(b => bakeryIds.Contains(b.Item1) && b.Item3 < 0);
+        }
+
         // At most three order numbers are kept for the production stage detail text.
         var productionDetail = productionOrders
             .Where(o => o.State is "Released" or "InProduction")
@@ -96,21 +115,27 @@
         var stages = new List<PipelineStage>
         {
             new("raw", "مخزن الخامات", "Raw materials", map.RawWarehouseId, map.RawWarehouseCode,
-                StockIn(map.RawWarehouseId), StockSkus(map.RawWarehouseId), null),
+                StockIn(map.RawWarehouseId), StockSkus(map.RawWarehouseId), null,
+                StockNegatives(map.RawWarehouseId)),
             new("production", "خطوط الإنتاج", "Production lines", null, null,
                 productionOrders.Where(o => o.State is "Released" or "InProduction").Sum(o => o.PlannedQuantity),
                 active,
                 productionDetail.Length > 0 ? string.Join(", ", productionDetail) : null),
             new("finished", "منتج تام", "Finished goods", map.FinishedWarehouseId, map.FinishedWarehouseCode,
-                StockIn(map.FinishedWarehouseId), StockSkus(map.FinishedWarehouseId), null),
+                StockIn(map.FinishedWarehouseId), StockSkus(map.FinishedWarehouseId), null,
+                StockNegatives(map.FinishedWarehouseId)),
             new("van", "سيارات التوزيع", "Delivery vans", null, null,
                 vanTotal, vanLines,
-                map.VanWarehouses.Count > 0 ? string.Join(", ", map.VanWarehouses.Select(v => v.Item2)) : null),
+                map.VanWarehouses.Count > 0 ? string.Join(", ", map.VanWarehouses.Select(v => v.Item2)) : null,
+                vanNegative),
             new("showroom", "معرض البيع / POS", "Showroom / POS", map.ShowroomWarehouseId, map.ShowroomWarehouseCode,
-                StockIn(map.ShowroomWarehouseId), StockSkus(map.ShowroomWarehouseId), null),
+                StockIn(map.ShowroomWarehouseId), StockSkus(map.ShowroomWarehouseId), null,
+                StockNegatives(map.ShowroomWarehouseId)),
         };
 
         // The van line count is both the van stage's SkuCount and the pipeline's VanStockLines.
-        return new BakeryPipeline(map, stages, active, openRuns, vanLines);
+        // NegativeStockLines sums every stage's NegativeSkuCount, van lines included.
+        return new BakeryPipeline(map, stages, active, openRuns, vanLines,
+            stages.Sum(s => s.NegativeSkuCount));
     }
 }
